The camera can only look at a scene in perspective: every ray leaves one point and spreads through the screen. Its comments promise something else, rays that start on the screen and all point down the plane's negative Z. Slices through a model need that true parallel view, and today it can only be approximated by placing the camera absurdly far away, which still leaves a small depth-dependent shift. Let a caller choose a parallel view when creating a camera. Cameras created as they are today must keep their perspective rays, and the comments should describe both views correctly.

The heart of this is `CreateRays`. It asks for the grid of screen points and then builds every ray as `new Ray(Position, new Vector(Position, screenPoints[y, x]))`. All rays therefore share one origin, and each has its own direction. That is a perspective view, and the comment beside the line says so plainly.

The documentation around it tells a different story. The constructor summary promises rays whose origins are on the screen and whose directions point down negative Z. The comment on `ScreenPlane` calls the plane's Z the direction of the rays, and the one on `Offset` says much the same. Only the ray through the centre of the screen would fit that description. What those comments describe is a parallel projection, which the class does not offer.

The need is real in the program as well. The element scene code creates its camera with an offset of 1e6 and raytraces the result into a slice. With all distances in meters, that is a camera a thousand kilometres away, and the likeliest reason is to flatten the perspective until it passes for a parallel view.

That trick gets close but never arrives. Take a screen on the world XY plane, an offset of 10 and a screen point at x = 7.5, y = 0. The present ray starts at (0, 0, 10) with direction (7.5, 0, -10), so ten meters below the screen it has drifted to x = 15. With an offset of 1e6 the same ray reaches about 7.500075 at that depth. The error is small, but it grows with depth and with distance from the centre, and it costs coordinates of a million in every intersection.

With a parallel view the same screen point gives a ray that starts at (7.5, 0, 0) and runs along (0, 0, -1). It is at x = 7.5 ten meters down and at any other depth, whatever the offset. Each pixel then stands for the same patch of the model throughout, which is what anyone measuring a slice expects.

I want the choice made at construction, because `Rays` is a get-only property filled there. A setter that switched the view later would have to rebuild the grid, and a camera could change under someone holding it. A seventh constructor argument of an enum type, `CameraProjection`, fits the way the other settings arrive. A bool would work too, but a bare `true` after a plane and five numbers says nothing at the call site.

The six-argument constructor has to stay. The element scene code and the analysis test both call it, and the test uses an offset of 1000 on a 20 by 4 screen, so its frame depends on perspective rays. I keep that signature and let it delegate with `CameraProjection.Perspective`. An overload, rather than an optional parameter, also leaves assemblies that are already compiled against the constructor working.

The main design question is where a parallel ray starts. One option is `Offset` above its screen point, so that the view covers the same depth as the perspective camera. The other is the screen point itself. I choose the screen point: it is what the constructor summary already promises, it needs only the points `CreateRays` already has, and for slices it is useful that the screen plane acts as the cut. The price is that geometry between the camera position and the screen is not seen in a parallel view, and the enum's comment must say so.

It follows that `Offset` has no influence on parallel rays. It still places `Position`, which remains a sensible marker of where the camera sits, so I keep it as an argument and do not add a constructor that omits it. Its comment should state both meanings, since someone tuning the offset of a parallel camera would otherwise wonder why nothing changes.

For the direction I transform two local points, (0, 0, 1) and the origin, to `ScreenPlane` and take the vector from the first to the second. This is the same `GetTransformedTo` route the constructor uses for `Position`, so a tilted plane is handled consistently. Using `Position` as the upper point would also give the right direction, but with the length of the offset. A length of one keeps the offset out of the calculation altogether.

The order of the grid must not move. Both kinds of ray are built from the same `screenPoints` array and stored under the same `[y, x]` index, so a pixel refers to the same screen point in either view. I split the loops into `CreatePerspectiveRays` and `CreateParallelRays` and leave `CreateRays` to fetch the points and pick one. The perspective expression itself stays exactly as it is.

An enum accepts any integer through a cast, and an unknown value would quietly fall through to perspective. The `Projection` setter therefore refuses undefined values with an `ArgumentException`. It has to run before `CreateRays`, which reads `Projection`, so I assign it first in the constructor and extend the ordering comment there. For a camera made through the old signature the check always passes.

One detail still has to be checked: a mesh face lying exactly in the screen plane. A parallel ray begins on that face, and whether the scene counts a hit at distance zero probably depends on a tolerance in the intersection code. A caller who wants such a face included can raise the plane slightly. I would not hide a nudge inside the camera, because it would move the cut without anyone asking for it.

A test should pin down the difference between the views, not merely that a frame comes back. Place a small mesh well below the screen, at a lateral position that a parallel ray meets and the matching perspective ray with a short offset misses, and compare the two frames. A second case should build two parallel cameras with different offsets and expect equal frames. A third should use a tilted plane, and a last one should confirm that the six-argument constructor reports `Perspective`. The element scene code can move to the parallel view afterwards; that alters its results slightly, so it deserves its own decision.

@@ -5,6 +5,25 @@
 
 namespace NextDesignerGeometry.Graphics
 {
+    /// <summary>
+    /// Determines how Rays of a Camera are spread over its screen.
+    /// </summary>
+    public enum CameraProjection
+    {
+        /// <summary>
+        /// All rays start in Camera.Position and fan out through the screen points.
+        /// </summary>
+        Perspective,
+
+        /// <summary>
+        /// Each ray starts in its own screen point and runs along -Z of the screen plane.
+        /// 
+        /// Size of a mesh on Frame does not depend on its depth.
+        /// Meshes between Camera.Position and the screen plane are not seen.
+        /// </summary>
+        Parallel
+    }
+
     /// <summary>
     /// Camera and screen infrastructure that is compatible with GH procedures. 
     /// 
@@ -37,15 +56,25 @@
         private double _screenHeight;
 
         /// <summary>
-        /// Plane on which screen - and rays will be placed.
-        /// _plane.Z is a direction of Rays - should be negative - pointing down.
+        /// Rays is built at construction from this value too, so it cannot be changed later.
+        /// </summary>
+        private CameraProjection _projection;
+
+        /// <summary>
+        /// Plane on which screen will be placed. Camera looks along -Z of this plane.
+        /// 
+        /// In Parallel projection every ray has exactly this direction. In Perspective projection
+        /// it is only the axis around which rays fan out.
         /// 
         /// Default value is worldXY
         /// </summary>
         public Plane ScreenPlane { get; }
 
         /// <summary>
-        /// Defines axes model 3D position - from which -Z is a direction of rays over screen
+        /// Distance from the screen plane to Position, measured along Z axis of the plane.
+        /// 
+        /// In Perspective projection it decides how strongly rays fan out. In Parallel projection
+        /// it only places Position and has no influence on Rays.
         /// 
         /// Formula: Plane screenPlane;
         /// _position = (0,0,_offset).Transform(Transform.PlaneToPlane(Plane.WorldXY, screenPlane);
@@ -126,19 +155,47 @@
         /// </summary>
         public Point Position { get; }
 
+        /// <summary>
+        /// Determines if Rays fan out from Position, or run parallel from the screen points.
+        /// </summary>
+        public CameraProjection Projection
+        {
+            get { return _projection; }
+            private set
+            {
+                // Any integer can be cast to the enum, and an unknown one must not pass as Perspective.
+                if (!Enum.IsDefined(typeof(CameraProjection), value)) { throw new ArgumentException("Projection for Camera must be Perspective or Parallel"); }
+                _projection = value;
+            }
+        }
+
+        /// <summary>
+        /// One ray for each screen point, in [height, width] order, spread according to Projection.
+        /// </summary>
         public Ray[,] Rays { get; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Create a Camera - that later will be transformed to provide Rays which origina are on it's screen, and directions are poiniting down negative Z value.
+        /// Create a Camera with Perspective projection - its Rays start in Position and fan out through the screen points.
         /// 
         /// Default ScreenPlane out of constructor is Plane.WorldXY -> so camera direction is -Z value with is pointed at -Z axis.
         /// </summary>
         public Camera(Plane plane, double offset, double width, double height, int widthResolution, int heightResolution)
-        {
-            // ScreenPlane and the sizes must be set before Position and CreateRays, which read
-            // them.
+            : this(plane, offset, width, height, widthResolution, heightResolution, CameraProjection.Perspective)
+        {
+        }
+
+        /// <summary>
+        /// Create a Camera with given projection.
+        /// 
+        /// With Parallel projection origins of Rays are on the screen, and all directions are -Z of the plane.
+        /// </summary>
+        public Camera(Plane plane, double offset, double width, double height, int widthResolution, int heightResolution, CameraProjection projection)
+        {
+            // Projection, ScreenPlane and the sizes must be set before Position and CreateRays,
+            // which read them.
+            Projection = projection;
             ScreenPlane = plane;
             Offset = offset;
             ScreenWidth = width;
@@ -219,23 +276,52 @@
         }
 
         /// <summary>
-        /// Span a grid according to screen size and resolution ie. ScreenWidth*HeightResolution plane with resolution being parameterized
+        /// Span a grid of points according to screen size and resolution, and create a ray for each of them.
         /// </summary>
         /// <returns></returns>
         private Ray[,] CreateRays()
         {
+            // Both projections use the same points, so a pixel means the same screen point in each.
+            var screenPoints = Point.CreateOddRectangularGrid(ScreenPlane, ScreenWidth, ScreenHeight, WidthResolution, HeightResolution);
+            if (Projection == CameraProjection.Parallel) { return CreateParallelRays(screenPoints); }
+            return CreatePerspectiveRays(screenPoints);
+        }
+
+        /// <summary>
+        /// Rays fan out from the single Position through each screen point.
+        /// </summary>
+        private Ray[,] CreatePerspectiveRays(Point[,] screenPoints)
+        {
             var rays = new Ray[HeightResolution, WidthResolution];
-            var screenPoints = Point.CreateOddRectangularGrid(ScreenPlane, ScreenWidth, ScreenHeight, WidthResolution, HeightResolution);
             for (int y = 0; y < HeightResolution; y++)
             {
                 for (int x = 0; x < WidthResolution; x++)
                 {
-                    // Rays fan out from the single Position through each screen point, giving a
-                    // perspective, not parallel, projection.
                     rays[y, x] = new Ray(Position, new Vector(Position, screenPoints[y, x]));
                 }
             }
             return rays;
         }
+
+        /// <summary>
+        /// Rays start in the screen points and share one direction: -Z of ScreenPlane.
+        /// </summary>
+        private Ray[,] CreateParallelRays(Point[,] screenPoints)
+        {
+            // Direction is taken from a unit step along local Z, so Offset does not matter here.
+            var above = (new Point(0, 0, 1)).GetTransformedTo(ScreenPlane);
+            var center = (new Point(0, 0, 0)).GetTransformedTo(ScreenPlane);
+            var direction = new Vector(above, center);
+
+            var rays = new Ray[HeightResolution, WidthResolution];
+            for (int y = 0; y < HeightResolution; y++)
+            {
+                for (int x = 0; x < WidthResolution; x++)
+                {
+                    rays[y, x] = new Ray(screenPoints[y, x], direction);
+                }
+            }
+            return rays;
+        }
     }
 }
